On headsets that support hand tracking, the rotate bar is all or nothing: every focused UI that has a status bar gets one, and so does every floating UI that has a control bar. A scene cannot keep the bar on panels while leaving it off whiteboards, where a grab handle can get in the way of drawing, or off small floating UIs. Let whoever sets up the component choose in the Inspector, separately for whiteboards, other focused UIs and floating UIs, whether new bars are attached. Existing scenes must behave as they do now without being touched.

The only switch the component has today is isPlatformSupportsHandTracking, a private bool with no Inspector presence. The header comment says as much: the headset is checked once, the events are subscribed to on that basis, and each handler then instantiates the rotate bar prefab. Nothing between the headset check and the bar lets a scene say that one kind of UI should go without it, short of disabling the component and losing every bar.

The split I want follows a distinction the focus handler already draws. Whiteboards have their own branch there, the one that sets showFocusModeWarning to false, so they are already treated as a special case among focused UIs. They are also where an extra grab handle is most likely to be unwelcome, since hands are probably busy drawing. Floating UIs arrive through their own event and handler. That gives three independent choices: whiteboards, all other focused UIs, and floating UIs.

I use three serialized private bools, each initialised to true. A flags enum covering every window type is possible, but it needs a second classification of types next to the branch that picks the tutorial id, and finer control than these three groups has no obvious use yet. Unity keeps the field initialiser when a saved component has no value for a field, so existing scenes and prefabs come up with all three on and attach bars exactly as before. No public member is added, so other code has nothing new to call.

It is tempting to apply the options where the events are subscribed, but I decide inside the handlers. The comment on the cached headset flag explains that OnEnable and OnDisable must agree on whether subscriptions exist, and a checkbox that someone flips in play mode between the two would break that agreement. Reading the option when an event arrives avoids the problem. It also means a change affects only bars that would be made afterwards; a bar that already exists stays where it is. I say that in the field comments, because a person toggling the box at runtime might expect otherwise.

In OnPDSSetFocusUiEvent the check goes ahead of the map lookup on uiTransform. A skipped UI therefore never enters handTrackingControllerMap, and if the option is switched on later, the next focus event for that UI can still give it a bar. The whiteboard test is computed once as isWhiteboard and reused in the later branch, so the option and the tutorial choice cannot disagree about what counts as a whiteboard.

Take a whiteboard with a status bar, on a supported headset, gaining focus for the first time. Under the present lines it passes straight to the map lookup, is not found, and goes on to receive a bar with WHITEBOARD_WINDOW_TUTORIAL. With allowWhiteboardRotateBar false and the other two true, isWhiteboard is true, allowRotateBar is false, and the handler returns before uiTransform is even read. A web browser panel in the same scene has isWhiteboard false, takes its answer from allowFocusedUiRotateBar, and still gets WEB_BROWSER_PANEL_TUTORIAL.

For floating UIs, OnFloatingUiEnable returns at once when allowFloatingUiRotateBar is false. I leave the disable side alone on purpose: a bar made while the option was on must still be cleaned up after it is turned off, so removal should not depend on the option. The header comment says each handler instantiates the prefab, which stops being unconditional, so it needs a sentence about the options.

A test should pin the defaults first: with nothing configured, a whiteboard, a web browser panel and a floating UI each get one bar. Then each option is turned off alone, checking that only its own group loses the bar. The whiteboard option deserves both directions, including focused UIs off and whiteboards on, since it overrides the general choice instead of narrowing it. One last case skips a UI, turns its option on, focuses it again and expects a bar.

@@ -1,8 +1,9 @@
 /*
  * Attaches a hand-tracking rotate bar to focused PDS UIs and to floating UIs, but only on headsets
  * that support hand tracking. Headset support is checked once in Awake, and OnEnable and OnDisable
- * subscribe to or unsubscribe from the focus and floating-UI events based on that result. Each
- * handler instantiates the rotate bar prefab, initializes its controller against the UI's
+ * subscribe to or unsubscribe from the focus and floating-UI events based on that result.
+ * Inspector options choose whether whiteboards, other focused UIs and floating UIs get a bar.
+ * For an allowed UI, the handler instantiates the rotate bar prefab, initializes its controller against the UI's
  * transform, and hands it to the UI's status bar or control bar. A transform-keyed map stops a
  * second bar being made for the same UI. Only bars for floating UIs are destroyed again, when
  * those UIs are disabled.
@@ -31,6 +32,26 @@
 		private bool isPlatformSupportsHandTracking;
 
 		/// <summary>
+		/// Whether focused UIs other than whiteboards get a rotate bar. Like the two options below,
+		/// it is read when an event arrives, so a change never removes a bar that already exists.
+		/// </summary>
+		[SerializeField]
+		private bool allowFocusedUiRotateBar = true;
+
+		/// <summary>
+		/// Whether focused whiteboards get a rotate bar. Whiteboards follow only this option, not
+		/// allowFocusedUiRotateBar.
+		/// </summary>
+		[SerializeField]
+		private bool allowWhiteboardRotateBar = true;
+
+		/// <summary>
+		/// Whether floating UIs get a rotate bar when they are enabled.
+		/// </summary>
+		[SerializeField]
+		private bool allowFloatingUiRotateBar = true;
+
+		/// <summary>
 		/// Shared by the focus path and the floating-UI path, so a transform already registered by
 		/// either path is skipped by both.
 		/// </summary>
@@ -77,6 +98,15 @@
 
 			var statusBar = inEvent.targetUiObj.StatusBar;
 			if (statusBar == null)
+			{
+				return;
+			}
+
+			// A UI skipped here is not registered, so a later focus event can still give it a bar
+			// if the option has been turned on by then.
+			bool isWhiteboard = inEvent.targetUiObj is PDSContentWindowWhiteboardController;
+			bool allowRotateBar = isWhiteboard ? allowWhiteboardRotateBar : allowFocusedUiRotateBar;
+			if (!allowRotateBar)
 			{
 				return;
 			}
@@ -107,7 +137,7 @@
 			{
 				tutorialIndentifier = "WEB_BROWSER_PANEL_TUTORIAL";
 			}
-			else if (inEvent.targetUiObj is PDSContentWindowWhiteboardController)
+			else if (isWhiteboard)
 			{
 				// Whiteboards are the only focused type that turns off the focus-mode warning.
 				showFocusModeWarning = false;
@@ -133,6 +163,12 @@
 		/// </summary>
 		private void OnFloatingUiEnable(PDSFloatingUiEnableEvent inEvent)
 		{
+			// Only creation is optional. OnFloatingUiDisable still removes bars made earlier.
+			if (!allowFloatingUiRotateBar)
+			{
+				return;
+			}
+
 			if (inEvent.targetFloatingUi == null)
 			{
 				return;
